The recycling-list test covers the first build, one scroll downward and a shrinking rebuild. Several paths a screen relies on are never checked. Scrolling back toward the top is untested. The rebuild's callback throws its indices away, so nobody checks which items a rebuild initializes. The objects passed to the callback are never compared with what sits in the container. Rebuilding to a larger count, or to an empty list, is not exercised at all. The test should pin down all of these so that a regression in recycling or footer placement shows up as a failure.

The test builds an XIListComponent over a 220 by 130 container with two columns, a row pitch of 70 (50 high plus RowMargin 20), a column pitch of 110, a StartRowMargin of 5 and an EndRowMargin of 15. It then makes three kinds of move. Init(12) places six items and the footer. MoveRelative(0, 140) recycles the four items of rows 0 and 1 into rows 3 and 4. Init(3) shrinks the list to three items and the footer. Each step asserts positions and the child count, and both Init calls also assert the container height.

The callback arguments get little use. The first Init records only the index and never the item it is handed. So nothing shows that the item passed for index i is the object that ends up in the container at that slot. The rebuild passes `(i, item) => { }`, so its init sequence is not checked at all. A rebuild that skipped the callback, or called it with the wrong indices, would still pass as long as the child count, footer position and height came out right.

Recycling is only tested in one direction. Moving down makes the bottom of the list pull items from the top. Moving back up is the mirror case and likely a separate branch in the list: items leaving the bottom must be re-initialized with lower indices. That path is never driven. Also, the existing rebuild happens while the view is still scrolled 140 down. The later assertions therefore mix two concerns: the rebuild itself and whatever the list does with a stale scroll offset.

I plan to sharpen the test and extend the same scenario rather than add a second test method. The setup is about thirty lines of scene wiring. Copying it, or pulling it into a helper, would shift most of the file for little gain. The scenario already reads as one story, and the new steps fit into it naturally.

The first addition records the UIWidget handed to the callback next to each index. After the first Init, the six recorded items should be six distinct objects. The widget on Child(3), which the test already shows is item 3 at (0, -75), should be the same object as the recorded items[3]. This ties the callback's second argument to the placed object without assuming anything beyond what the existing position checks already establish.

The second addition comes right after the two clicks. It scrolls back with MoveRelative(0, -140). Under the current lines that call never happens. With it, the children that showed rows 3 and 4 return to rows 0 and 1. The init log should then hold fourteen entries: the ten from before, plus four new ones that are indices 0 to 3. I compare the last four after sorting, because the order in which the list refills the upper rows is an implementation detail I do not want to freeze. The child count stays 7, so no objects are made. Child(3) returns to (0, -75) and Child(0) to (-110, -5). Clicking Child(0)'s button now reports index 0, so screen.Got grows to "OnItem:3", "OnItem:6", "OnItem:0". The existing comments about the 140 scroll stay true, since they describe the state before this step.

Because the view is back at the top, the existing Init(3) now runs from an unscrolled state. Its assertions hold unchanged: four children, the footer at (0, -75), and a height of 160, which is 2 times 70 plus 5 plus 15. I give it a recording callback and assert that it initializes exactly indices 0, 1 and 2. I also click the button under the item recorded for index 1 and expect "OnItem:1". Going through the recorded item rather than a child index avoids assuming which children the shrink keeps. It still checks that the rebuilt item carries its new index into the button.

Next comes a rebuild back up to twelve. After clearing the log, Init(12) should again initialize only the six visible indices 0 to 5. That gives seven children, the footer back at slot 12, which is (-110, -425), and a height of 440. This matches the numbers the first build already asserts. The footer variable was captured at the start, so checking its position also confirms the same footer object is moved rather than replaced. That is a property the existing shrink assertion already relies on.

Last comes the empty case. Init(0) should call the callback zero times, so the log stays at six entries. It should leave only the footer, one child, at slot 0: column 0 gives x = 0 times 110 minus 110 = -110, and row 0 gives y = -5. The height should be zero rows plus the two margins, 20. This is the boundary where ceil(0 / 2) is 0 and the footer, which adds no row of its own, sits alone.

For example, for the scroll-back step the present test asserts nothing. The new lines expect a log of 0 to 9 followed by some order of 0 to 3, Child(3) at (0, -75), and a third click entry of "OnItem:0". For Init(0), the present test also asserts nothing. The new lines expect one child, the footer at (-110, -5) and a container height of 20. None of the existing checks is loosened. The only existing calls I change are the two Init callbacks, and they go from ignoring some or all of their arguments to recording them.

@@ -52,12 +52,16 @@
             root.SetActive(true);
             EngineHost.Frame();
             var inits = new List<int>();
+            var items = new List<UIWidget>();
             Transform Child(int i) => container.transform.GetChild(i);
 
             // 130 high shows ceil(130 / 70) + 1 = 3 rows of 2; x = column * 110 - 110, y = -row * 70 - 5.
-            list.Init(12, (i, item) => inits.Add(i));
+            list.Init(12, (i, item) => { inits.Add(i); items.Add(item); });
             // Only the six visible items are initialized out of twelve.
             Assert.Equal(Enumerable.Range(0, 6), inits);
+            // Each initialization is handed its own item, and item 3 is the widget placed as child 3.
+            Assert.Equal(6, items.Distinct().Count());
+            Assert.Same(Child(3).GetComponent<UIWidget>(), items[3]);
             // Six items plus the footer.
             Assert.Equal(7, container.transform.childCount);
             // Item 3 is row 1, column 1: x = 110 - 110 = 0, y = -70 - 5 = -75.
@@ -89,13 +93,48 @@
             // Child 0 now shows index 6, so its click reports 6.
             Assert.Equal(new[] { "OnItem:3", "OnItem:6" }, screen.Got);
 
-            list.Init(3, (i, item) => { });
+            // Back to the top, the items that showed rows 3 and 4 show rows 0 and 1 again.
+            scroll.MoveRelative(new Vector3(0, -140));
+            // Four more initializations, for indices 0 to 3 in whatever order the list refills them.
+            Assert.Equal(14, inits.Count);
+            Assert.Equal(Enumerable.Range(0, 4), inits.Skip(10).OrderBy(i => i));
+            Assert.Equal(7, container.transform.childCount);
+            Assert.Equal(new Vector3(0, -75, 0), Child(3).localPosition);
+            Assert.Equal(new Vector3(-110, -5, 0), Child(0).localPosition);
+            Child(0).GetChild(0).gameObject.SendMessage("OnClick");
+            // Child 0 shows index 0 again, so its click reports 0.
+            Assert.Equal(new[] { "OnItem:3", "OnItem:6", "OnItem:0" }, screen.Got);
+
+            var rebuilt = new List<int>();
+            var rebuiltItems = new List<UIWidget>();
+            list.Init(3, (i, item) => { rebuilt.Add(i); rebuiltItems.Add(item); });
+            // Rebuilding with three items initializes indices 0 to 2 only.
+            Assert.Equal(Enumerable.Range(0, 3), rebuilt);
             // Rebuilding with three items leaves three items and the footer.
             Assert.Equal(4, container.transform.childCount);
             // The footer moves to slot 3, which is row 1, column 1: (0, -75).
             Assert.Equal(new Vector3(0, -75, 0), footer.localPosition);
             // ceil(3 / 2) = 2 rows give 2 * 70 + 5 + 15 = 160.
             Assert.Equal(70 * 2 + 5 + 15, container.height);
+            // The item rebuilt as index 1 reports 1 when its button is clicked.
+            rebuiltItems[1].transform.GetChild(0).gameObject.SendMessage("OnClick");
+            Assert.Equal(new[] { "OnItem:3", "OnItem:6", "OnItem:0", "OnItem:1" }, screen.Got);
+
+            // Growing back to twelve shows the same six visible items and the footer at slot 12.
+            inits.Clear();
+            list.Init(12, (i, item) => inits.Add(i));
+            Assert.Equal(Enumerable.Range(0, 6), inits);
+            Assert.Equal(7, container.transform.childCount);
+            Assert.Equal(new Vector3(-110, -425, 0), footer.localPosition);
+            Assert.Equal(70 * 6 + 5 + 15, container.height);
+
+            // An empty list initializes nothing and leaves only the footer, at slot 0: (-110, -5).
+            list.Init(0, (i, item) => inits.Add(i));
+            Assert.Equal(6, inits.Count);
+            Assert.Equal(1, container.transform.childCount);
+            Assert.Equal(new Vector3(-110, -5, 0), footer.localPosition);
+            // No rows, so only the start and end margins remain: 5 + 15 = 20.
+            Assert.Equal(5 + 15, container.height);
         }
     }
 }
